Pressing Insert in the editor always switches into overwrite mode, because the default key bindings always link Insert to the overwrite toggle. Many users hit Insert by accident and then type over their code without noticing. Add a designer-visible behavior option, on by default, that leaves the Insert key unbound when turned off. Ctrl+Insert copy and Shift+Insert paste must keep working.

ResetCommandLinks clears commandLinks and refills it from one fixed array of defaults. One entry links ToggleOverwriteModeCommand to a KeyBinding of ModifierKeys.None with Keys.Insert, and nothing lets a host leave it out. Today a host can only drop that binding by overriding ResetCommandLinks and rebuilding every default link, or by picking through commandLinks after the constructor has called ResetCommandLinks. Either way the workaround has to be repeated after every later reset. An accidental Insert press is a common annoyance in code editors, and an editor control should make this a simple setting.

I plan to add a bool property named InsertKeyTogglesOverwriteMode under the "Behavior" category, backed by a field that starts at true. It follows the pattern of CutCopyBlankLineWhenNoSelection and carries a DefaultValue(true) attribute. When the field is false, ResetCommandLinks skips the Insert binding. To keep the list in the same order as before, I split the single AddRange into three. The first holds everything up to the reverse incremental search link. The second, which only runs when the option is on, holds the toggle link. The third holds the three transpose links. With the option on, the resulting list matches today's list entry for entry. I considered appending the toggle link at the end instead, but code that enumerates the links would then see a changed order.

A changed value has to take effect right away, including when the designer sets the property after the constructor has already built the defaults. So the setter compares the new value with the old one and calls ResetCommandLinks when it differs. That also throws away any links the host added by hand. I state this in the remarks rather than trying to remove or insert one entry. Doing that surgically would depend on commandLinks members I do not use anywhere else in this method. The field initializer runs before the constructor body, so the constructor's own call to ResetCommandLinks sees true and behaves exactly as it does now. Setting the same value twice does nothing.

Only the binding with no modifier is affected. Ctrl+Insert (CopyToClipboardCommand) and Shift+Insert (PasteFromClipboardCommand) are separate entries in the first group and stay in all cases. Overriders of ResetCommandLinks, such as the test's derived editor, keep their behavior. If they call the base method, the new option applies to them as well.

For example, with the default of true, pressing Insert toggles overwrite mode just as it does today, and the link list has the same count and order. After setting the property to false, the list has one fewer entry and no link with Keys.Insert and ModifierKeys.None remains, so an Insert press reaches no command. Ctrl+Insert still copies. A test should check the count difference, the absence of the plain Insert link, the presence of the two modified Insert links, and that setting the property back to true restores the original list in its original order.

@@ -91,8 +91,17 @@
 				new CommandLink(new CodeBlockSelectionExpandCommand(), new KeyBinding(ModifierKeys.Control, Keys.Add)), 
 				new CommandLink(new CollapseSelectionCommand(), new KeyBinding(ModifierKeys.None, Keys.Escape)), 
 				new CommandLink(new IncrementalSearchCommand(), new KeyBinding(ModifierKeys.Control, Keys.I)), 
-				new CommandLink(new ReverseIncrementalSearchCommand(), new KeyBinding(ModifierKeys.ControlShift, Keys.I)), 
-				new CommandLink(new ToggleOverwriteModeCommand(), new KeyBinding(ModifierKeys.None, Keys.Insert)), 
+				new CommandLink(new ReverseIncrementalSearchCommand(), new KeyBinding(ModifierKeys.ControlShift, Keys.I))
+			});
+
+			// Link the overwrite mode toggle only if the Insert key is allowed to toggle it
+			if (this.insertKeyTogglesOverwriteMode)
+				commandLinks.AddRange(new CommandLink[]{
+					new CommandLink(new ToggleOverwriteModeCommand(), new KeyBinding(ModifierKeys.None, Keys.Insert))
+				});
+
+			// Link the remaining commands
+			commandLinks.AddRange(new CommandLink[]{
 				new CommandLink(new TransposeCharactersCommand(), new KeyBinding(ModifierKeys.Control, Keys.T)), 
 				new CommandLink(new TransposeWordsCommand(), new KeyBinding(ModifierKeys.ControlShift, Keys.T)), 
 				new CommandLink(new TransposeLinesCommand(), new KeyBinding(ModifierKeys.ControlShiftAlt, Keys.T))
@@ -201,5 +210,28 @@
 			set { this.cutCopyBlankLineWhenNoSelection = value; }
 		}
 
+
+		private bool insertKeyTogglesOverwriteMode = true;
+
+		/// <summary>
+		/// Gets or sets whether pressing the Insert key with no modifiers toggles overwrite mode.
+		/// </summary>
+		/// <value><c>true</c> if the Insert key toggles overwrite mode; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Changing this value calls <see cref="ResetCommandLinks"/>, which discards any custom command links.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether pressing the Insert key with no modifiers toggles overwrite mode.")]
+		public bool InsertKeyTogglesOverwriteMode {
+			get { return this.insertKeyTogglesOverwriteMode; }
+			set {
+				if (this.insertKeyTogglesOverwriteMode != value) {
+					this.insertKeyTogglesOverwriteMode = value;
+					this.ResetCommandLinks();
+				}
+			}
+		}
+
 	}
 }
